The Portuguese text of the desktop manager page contradicts itself. The same screen is called "vídeo" in some captions and tooltips and "monitor" in others, so an option and its explanation seem to be about different things. Several checkbox tooltips are also unclear: two say that ticking the box turns the feature on or off, and the one about spreading windows across monitors only explains the unticked state. Please reword the page so it says "monitor" throughout, tooltips repeat their captions' terms, and checkbox tooltips say plainly what ticking does. Searching for "Monitor" should match the page too; existing search terms must remain.

The page text consists of short captions plus TT members carrying the longer sentence, and the two halves do not share a vocabulary. HV_DeskMan_RadioButtonShowMonitor_ reads "Mostrar no monitor preferido", while the tooltip for the same choice, HV_DeskMan_TTToMonitor_, speaks of "no vídeo especificado". A reader has to work out that "vídeo" and "monitor" are one object, and that "especificado" and "preferido" are one selection. HV_DeskMan_RadioButtonShowOnAppsMon_, right beside it, says "vídeo do aplicativo", so even neighbouring radio buttons disagree. The cause is that each string is worded separately and nothing states which word the page uses.

I settle on "monitor" rather than "vídeo". The longer sentences about distributing windows already say "monitores", as does HV_DeskMan_TTMaxFull_, and "vídeo" can also be taken to mean a film clip. Going the other way would mean touching the distribution caption and its hotkey text as well. With this choice the words to replace sit in the extended-display group title, one radio caption, the corner-maximising tooltip and the tooltips about placing dialogs. For the group title I swap only the noun, giving "Controle de janela com monitor estendido". A fuller phrase built on "área de trabalho estendida" would read well, but it is noticeably longer, and a group box title probably has limited room.

The second weakness is in the checkbox tooltips. HV_DeskMan_TTEnableDM_ says "Marque esta caixa para ativar ou desativar", which literally claims that ticking the box may do either. HV_DeskMan_TTEnableDialog_ has the same construction. I separate the two actions: ticking activates, unticking deactivates. HV_DeskMan_TTEnablePreserveAPS_ describes the box itself as "ativada", so I say "marcada" there, leaving "ativar" for features. HV_DeskMan_TTMaxChild_ starts with "Impede que" and never mentions the checkbox; it gets the same opening as the others and uses "janelas filhas" from the start.

HV_DeskMan_TTSingleMonitor_ needs the most care because its caption is phrased as a permission. Today the tooltip begins "Quando desmarcado" and covers only the restriction, so someone hovering over a ticked box learns nothing about the current state. The new sentence first says that windows may be distributed when the box is ticked, then keeps the existing facts about the unticked state: size limited to one monitor, and distributed windows moved to the monitor showing most of the window. The comment above the caption says the tooltip describes the unchecked state, which would become false, so it has to describe both.

Two pairs show the effect. For the preferred-monitor choice, the caption is "Mostrar no monitor preferido" and the tooltip currently ends "no vídeo especificado."; afterwards it ends "no monitor preferido." For the enable switch, the current tooltip is "Marque esta caixa para ativar ou desativar o Gerenciador da área de trabalho."; afterwards it is "Marque esta caixa para ativar o Gerenciador da área de trabalho ou desmarque-a para desativá-lo."

The keyword string needs separate treatment. It holds "Vídeo" but not "Monitor", so the word the page now relies on would be missing from its own search terms. Replacing "Vídeo" would take away a term people may already type, so I append "Monitor" at the end and leave every existing entry in its place, including the repeated "Caixa de diálogo". The commas stay free of surrounding spaces, since whatever splits the list may not trim its entries.

No member name or type changes, and every value is still a plain string assigned in the same method, so code reading these members is unaffected beyond the text it shows. Some tooltips grow, the distribution one in particular; tooltips probably wrap, but that is worth checking on screen. I also record the wording rules in the opening comment, next to the advice to check caption and tooltip together, because without them the next rewording could easily bring the second word back.

A useful test loads the strings and asserts that no caption or TT member of this page contains "vídeo" in any casing, leaving the keyword list out. It should also check that splitting the keyword value on commas yields both "Vídeo" and "Monitor", with the earlier entries in their former order, and that the distribution tooltip mentions both "marcada" and "desmarcada". Whether the sentences read naturally still needs a Portuguese speaker.

@@ -4,6 +4,10 @@
  * each value to a static member of DeskMan. Most options have a short caption member and a TT
  * member holding the longer sentence, so rewording an option means checking both. No member
  * depends on another at run time.
+ *
+ * Wording rules for this page: a screen is always "monitor", never "vídeo", in captions and
+ * tooltips. A tooltip repeats the terms of its caption. A checkbox is "marcada" or
+ * "desmarcada", while "ativar" and "desativar" are kept for the feature it controls.
  */
 using VELVIVEX.Localization.Foundation.Private;
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
@@ -26,12 +30,12 @@
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_CheckBoxEnableDM_ = "Ativar Gerenciador da área de trabalho";
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_CheckBoxPreserveAPS_ = "Preservar posição e tamanho do aplicativo";
             // The caption reads as allowing windows to span monitors. TTSingleMonitor_ describes
-            // the unchecked state, where windows are limited to one monitor and moved to the
-            // monitor that shows most of the window.
+            // both states: when checked, windows may span monitors; when unchecked, they are
+            // limited to one monitor and moved to the monitor that shows most of the window.
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_CheckBoxSingleWindowMode_ = "Permitir distribuição entre os monitores";
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_DialogReposition_ = "Ativar reposicionamento de caixa de diálogo";
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_GroupBox1_ = "Controle de diálogo";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_GroupBox2_ = "Controle de janela com vídeo estendido";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_GroupBox2_ = "Controle de janela com monitor estendido";
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_GroupBox3_ = "Configurações gerais";
             // HK members name toggle actions in the form "Ativar/desativar <setting>".
             // lblstrHKEnablePreserveAPS_ at the end follows the same form under a different
@@ -48,23 +52,26 @@
             // TTToMonitor_ and TTToApplication_.
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_RadioButtonShowCursor_ = "Mostrar no cursor";
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_RadioButtonShowMonitor_ = "Mostrar no monitor preferido";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_RadioButtonShowOnAppsMon_ = "Mostrar no vídeo do aplicativo";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTEnableDM_ = "Marque esta caixa para ativar ou desativar o Gerenciador da área de trabalho.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTEnableDialog_ = "Marque esta caixa para ativar ou desativar o reposicionamento de caixa de diálogo.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_RadioButtonShowOnAppsMon_ = "Mostrar no monitor do aplicativo";
+            // The two enable tooltips name each action separately: checking the box turns the
+            // feature on, unchecking it turns the feature off.
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTEnableDM_ = "Marque esta caixa para ativar o Gerenciador da área de trabalho ou desmarque-a para desativá-lo.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTEnableDialog_ = "Marque esta caixa para ativar o reposicionamento de caixa de diálogo ou desmarque-a para desativá-lo.";
             // This sentence spells out APS as application position and size, the same abbreviation
             // used in lblstrHKEnablePreserveAPS_.
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTEnablePreserveAPS_ = "Quando esta caixa está ativada, a posição e o tamanho do aplicativo (APS) são preservados entre as sessões.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTMaxChild_ = "Impede que as janelas geradas por aplicativos pais sejam distribuídas entre os monitores. A habilidade de manter janelas filhas em um único monitor quando maximizadas é útil à edição de vários documentos lado a lado em um aplicativo pai.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTMaxCorners_ = "Maximiza janelas nos vídeos que contêm os cantos superior esquerdo e inferior direito da janela.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTMaxFull_ = "Maximiza janelas em todos os monitores.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTShowOnMonitor_ = "Selecione o vídeo para mostrar as caixas de diálogo.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTSingleMonitor_ = "Quando desmarcado, o tamanho das janelas se limitará a um único monitor, sem distribuição entre os monitores, e as janelas distribuídas serão realocadas automaticamente no monitor em que a maior parte da janela é exibida.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTToApplication_ = "Reposicionar as caixas de diálogo no vídeo do aplicativo.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTToCursor_ = "Reposicionar as caixas de diálogo no vídeo onde o cursor se encontra.";
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTToMonitor_ = "Reposicionar as caixas de diálogo no vídeo especificado.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTEnablePreserveAPS_ = "Quando esta caixa está marcada, a posição e o tamanho do aplicativo (APS) são preservados entre as sessões.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTMaxChild_ = "Quando esta caixa está marcada, as janelas filhas geradas por aplicativos pais não são distribuídas entre os monitores. Manter janelas filhas em um único monitor quando maximizadas é útil à edição de vários documentos lado a lado em um aplicativo pai.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTMaxCorners_ = "Maximiza janelas nos monitores que contêm os cantos superior esquerdo e inferior direito da janela.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTMaxFull_ = "Maximiza janelas para a área de trabalho cheia, em todos os monitores.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTShowOnMonitor_ = "Selecione o monitor preferido para mostrar as caixas de diálogo.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTSingleMonitor_ = "Quando esta caixa está marcada, as janelas podem ser distribuídas entre os monitores. Quando está desmarcada, o tamanho das janelas se limita a um único monitor e as janelas distribuídas são realocadas automaticamente no monitor em que a maior parte da janela é exibida.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTToApplication_ = "Reposicionar as caixas de diálogo no monitor do aplicativo.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTToCursor_ = "Reposicionar as caixas de diálogo no monitor onde o cursor se encontra.";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HV_DeskMan_TTToMonitor_ = "Reposicionar as caixas de diálogo no monitor preferido.";
             // Keyword entries are separated by commas only. Several contain spaces, such as "Área
-            // de trabalho" and "Caixa de diálogo", and each stays a single term.
-            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HydraVersionDeskManKeyWord_ = "HydraVision,Área de trabalho,Gerenciar,Maximizar,Minimizar,Windows,Várias,Vídeo,Aplicativo,Janela,Caixa de diálogo,Posição,Preservar,Restaurar,Tamanho,Caixa de diálogo,Local,Distribuir,Canto,Total,Filho,Estendida,Atalho,Mover,Preferido";
+            // de trabalho" and "Caixa de diálogo", and each stays a single term. "Vídeo" is kept
+            // next to "Monitor" as a search term, although the page text only says "monitor".
+            VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.HydraVersionDeskManKeyWord_ = "HydraVision,Área de trabalho,Gerenciar,Maximizar,Minimizar,Windows,Várias,Vídeo,Aplicativo,Janela,Caixa de diálogo,Posição,Preservar,Restaurar,Tamanho,Caixa de diálogo,Local,Distribuir,Canto,Total,Filho,Estendida,Atalho,Mover,Preferido,Monitor";
             VELVIVEX.Localization.Foundation.Private.Hydravision.DeskMan.lblstrHKEnablePreserveAPS_ = "Ativar/desativar Preservar APS";
         }
     }
